When a switch fails, the error dialog says only "Failed to switch to channel N." It names neither the module nor the cause. With several modules on one device, the user cannot tell which module failed or why. The message should name the module and show the reason the device reported.

Both switch commands catch any exception from the change call or the read-back. They set the position to -1 and show a dialog built from the requested number only: "Failed to switch to channel " plus the channel, or the same text for a common. The exception is caught without a variable, so its message is thrown away. The module is not named, although the device has several modules. SwitchViewModel probably lists them side by side, one view model per module starting at ModuleStartIndex. So the same text can come from any of them, and a timeout cannot be told apart from a rejected position.

The module already has a display label, Name, which returns "Module " plus Index. Using it keeps the dialog consistent with the heading the user already sees, and it avoids building a second label by hand from Index. For the reason, I capture the exception as ex and put ex.Message on a new line after the existing sentence. Environment.NewLine comes from System, which is already imported. I considered showing the full exception text with the stack trace, but that is noise in a user-facing dialog. The message alone is enough to tell a communication fault from a refused switch.

Both catch blocks get the same treatment so channel and common failures read alike. The comment in the channel catch says an error dialog is shown; I update it to say the dialog names the module and the reported reason. Nothing else changes. The position still becomes -1 and the busy flags are still cleared after the catch. The dialog call is still awaited, and the service is still called once per failure. A test should pin down the exact text passed to ShowErrorAsync when ChangeModuleChannelAsync or ChangeModuleCommonAsync throws, including the module name and the exception message.

Take module index 3 whose change to channel 2 throws. Today the dialog reads "Failed to switch to channel 2.". Afterwards it reads "Failed to switch Module 3 to channel 2." followed by a line with the exception's message. A failed switch of that module to common 1 gives "Failed to switch Module 3 to common 1." plus the reason, instead of "Failed to switch to common 1.".

@@ -181,13 +181,16 @@
                             await this.switchDevice.ChangeModuleChannelAsync(this.Index, channel);
                             this.ActiveChannel = await this.switchDevice.GetModuleChannelAsync(this.Index);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // A failure in either the change or the read-back marks the channel as
-                            // unknown and shows an error dialog; the busy flags are cleared
-                            // afterwards in both paths.
+                            // unknown and shows an error dialog naming the module and the reason
+                            // the device reported; the busy flags are cleared afterwards in both
+                            // paths.
                             this.ActiveChannel = -1;
-                            await this.dialogService.ShowErrorAsync("Failed to switch to channel " + channel.ToString() + ".");
+                            await this.dialogService.ShowErrorAsync(
+                                "Failed to switch " + this.Name + " to channel " + channel.ToString() + "." +
+                                Environment.NewLine + ex.Message);
                         }
                         this.IsSwitchingChannel = false;
                         this.IsBusy = false;
@@ -216,10 +219,12 @@
                             await this.switchDevice.ChangeModuleCommonAsync(this.Index, common);
                             this.ActiveCommon = await this.switchDevice.GetModuleCommonAsync(this.Index);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             this.ActiveCommon = -1;
-                            await this.dialogService.ShowErrorAsync("Failed to switch to common " + common.ToString() + ".");
+                            await this.dialogService.ShowErrorAsync(
+                                "Failed to switch " + this.Name + " to common " + common.ToString() + "." +
+                                Environment.NewLine + ex.Message);
                         }
                         this.IsSwitchingChannel = false;
                         this.IsBusy = false;
